Some facts in the session base class are stated twice or three times instead of once. SpiTimeout and U2Timeout each hard-code the value 0 as the "no timeout here" result, and each repeats the same notes: that this value lies outside the documented 1 to 65535 range, and that the setter ignores what it is given. The Virtex and Quietus shutdown overrides repeat a polarity note that their own summaries already state.

I want each of these facts stated in one place, so the two timeouts cannot drift apart. What callers read and set must not change.

The two timeout properties in the base session class are virtual, and their base bodies are textually identical. Each getter returns the literal 0, under a two-line comment. That comment says 0 is outside the documented 1 to 65535 range and is what a session type reports when it does not override the property. Each setter has an empty body and a one-line comment saying it ignores the value. SpiTimeout is about SPI commands and U2Timeout is about U2 register, streaming and interrupt operations. The base behaviour, however, is one rule: "this session type has no such timeout, and 0 says so".

Because that rule is written out twice as a bare literal, the two copies can drift. Suppose someone later decides the unsupported value should be something else, or adds a third timeout. They have to find every copy of the literal and its comment, and nothing ties the copies together. The sentinel meaning of 0 lives only in comments inside getter bodies, so a subclass author who wants to compare against it has no name to use.

My plan is to give that value a name once, near the top of the class, as a protected constant UnsupportedTimeout with the value 0. Its doc comment will carry the explanation that is now duplicated: the value lies outside the documented range of 1 to 65535, and the base setters of both properties ignore what they are given. Both getters then return UnsupportedTimeout, and the per-member comments go away, because the constant's documentation now says it once. I keep the constant protected rather than public. That way it adds nothing to the surface the forwarding N6030ASession class or end users see, while derived session types such as PciQSession can use it.

Another option is to pull the shared getter and setter bodies into a protected helper property. That would add a member and an extra level of indirection in order to save two return statements, and it would not make the sentinel any more visible. I could also keep the literal and only shorten the comments. That removes repetition in the prose but leaves the real duplication, the unexplained magic value in two places, untouched. A named constant is the smallest change that addresses the actual cause.

The same kind of repetition appears in the temperature shutdown overrides. AmbientTemperatureShutdown has an inline note saying that true switches the protective shutdown off and that the name describes the override, not whether a shutdown happened. VirtexTemperatureShutdown and QuietusTemperatureShutdown each have an inline note that only says they share Ambient's polarity. Their own XML summaries already say, in full, that when the override is True the N6030A ignores that sensor and will not shut down. So the one-line pointer inside each accessor block repeats its own summary a second time. I drop the pointer from the Virtex and Quietus properties and keep the fuller note on Ambient, because it adds the naming caveat the summaries lack. These are abstract declarations, so this changes no behaviour. It only removes a third and fourth statement of the same rule.

I also have to keep what the rest of the program relies on. The property names, their types, their virtual modifiers and their accessors stay as they are. The N6030ASession wrapper forwards to this class, and the stub PciQSession derives from it and overrides many members. Those overrides compile against the same signatures as before. A const declared in the base class cannot clash with anything in a derived class unless that class happens to declare a member named UnsupportedTimeout. That seems unlikely, but it is worth checking with a quick build of the stub. Nothing about the stored or wire format is involved. The flash, register and streaming members are not touched at all.

Consider a concrete case: a session type that overrides neither timeout. Today, reading SpiTimeout returns 0 from the literal. After the change it returns UnsupportedTimeout, which is 0, so the caller receives the same integer. Setting U2Timeout to 500 and reading it back gives 0 today, because the setter body is empty. After the change the setter body is still empty and the getter still yields 0, so the round trip gives 0 again. A subclass that overrides SpiTimeout, as a real PCI driver session probably does, never reaches the base getter, so its results cannot change either.

One edge case is worth stating plainly. The documented range starts at 1, so a session type that does support a timeout can never legitimately report 0. That is what makes 0 usable as a sentinel, and it is why the constant's comment points out that the value lies outside the range. If a future session type wanted 0 to mean "wait forever", it would conflict with this sentinel. Writing the meaning down once, under a name, makes that conflict easier to notice than two scattered comments do.

A test should pin the base behaviour so the refactor cannot quietly change it. Use a minimal derived session that overrides only the abstract members. Its SpiTimeout and U2Timeout should each read 0, and assigning a value such as 500 to either should leave the next read at 0. The same test can confirm that SpiFailed on that minimal session still reads false, since I leave it alone. A compile check of the PCI stub against the changed base class covers the signature side.

The change is therefore a pure consolidation. One named constant with one explanation replaces two literals and their duplicated comments, and the redundant polarity pointers go. Every value a caller can observe through these properties stays exactly as it is today.

@@ -16,6 +16,15 @@
 	public abstract class InternalN6030ASession : MarshalByRefObject
 	{
 		/// <summary>
+		/// The timeout in milliseconds that the base SpiTimeout and U2Timeout report
+		/// whenever a session type does not override them.  It lies outside the
+		/// documented range of 1 to 65535, so a reading of this value means the
+		/// session type has no such timeout.  The base setters of both properties
+		/// ignore the value they are given.
+		/// </summary>
+		protected const int UnsupportedTimeout = 0;
+
+		/// <summary>
 		/// Open the session.
 		/// @since 1.0.0.0
 		/// </summary>
@@ -113,7 +122,6 @@
         /// </summary>
         public /*See N6030ASession*/ abstract bool VirtexTemperatureShutdown
         {
-            // Same polarity as AmbientTemperatureShutdown: true disables the shutdown.
             get;
             set;
         }
@@ -126,7 +134,6 @@
         /// </summary>
         public /*See N6030ASession*/ abstract bool QuietusTemperatureShutdown
         {
-            // Same polarity as AmbientTemperatureShutdown: true disables the shutdown.
             get;
             set;
         }
@@ -709,11 +716,8 @@
         {
             get
             {
-                // The base reports 0, which is outside the documented 1 to 65535 range, whenever a
-                // session type does not override this.
-                return 0;
+                return UnsupportedTimeout;
             }
-            // The base setter ignores the value.
             set
             {
             }
@@ -735,11 +739,8 @@
         {
             get
             {
-                // The base reports 0, which is outside the documented 1 to 65535 range, whenever a
-                // session type does not override this.
-                return 0;
+                return UnsupportedTimeout;
             }
-            // The base setter ignores the value.
             set
             {
             }
